A spread can report its chance of ending with a profit, but not how much it stands to make or lose on average. Two spreads with the same chance can have very different prospects, so the chance alone is a poor basis for ranking them. Let a spread also give its average profit in dollars at the first expiration, under the same price assumptions. It should be 0 when the spread has no options, underlying price or volatility. The existing chance of profit must not change.

ProbabilityOfProfit walks a table of densities over underlying prices and, wherever ProfitAtPrice is above zero, adds the density times the distance from the previous price. The size of the profit is worked out at every point and then reduced to a yes or no. That is right for a probability, but it discards exactly what someone comparing spreads wants next: whether the wins pay for the losses.

The average needs the same walk with a different weight: each slice of probability is multiplied by its profit instead of by one or zero. I could write a second loop beside the first, but then the guard conditions, the days to expiration, the grid arguments and the skipping of the first point would exist twice and could drift apart, and the two figures are only comparable if they rest on identical assumptions. So the existing body becomes a private SumOverOutcomes that takes the weight as a function of the profit. ProbabilityOfProfit keeps its name, parameter and return type and passes one or zero, while the new ExpectedProfit passes the profit itself. I return a decimal there, because the amounts from ProfitAtPrice are decimal; the sum itself stays in double, as the densities are.

Take prices 95, 100 and 105 with densities 0.02, 0.04 and 0.03, and a profit of -200 at 100 and 300 at 105. The point at 95 only sets the left edge. The present loop skips 100 and adds 0.03 times 5, giving 0.15, and the new one gives the same, since the losing point adds zero. The expected profit is -200 times 0.2 plus 300 times 0.15, which is 5. If the loss at 100 is -300 instead, the probability is still 0.15 but the expected profit is -15. The first figure cannot tell those two spreads apart; the second can.

A spread without options, without a positive underlying price or without a positive implied volatility is caught by the guard ahead of the walk, and the expected profit is then 0. That can be mistaken for a spread that truly breaks even, so the comment on the method says so. The weight for the probability must stay a strict comparison with zero, so that a price where the spread exactly breaks even still does not count as a win. The grid is finite, so a position with an open-ended payoff loses whatever lies beyond its last price; the densities there are probably tiny, and I accept that rather than rescale the sum, which would also alter the probability.

A test should pin the probability of a known spread to its present value, check that a spread with two-sided outcomes gets an expected profit equal to the weighted sum over the same points, and check that a stock-only spread gives 0 for both. It is also worth checking that reversing every leg at the same entry prices flips the sign of the expected profit.

@@ -319,6 +319,25 @@
         /// </summary>
         public double ProbabilityOfProfit(DateTime date)
         {
+            return SumOverOutcomes(date, profit => profit > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The mean profit in dollars at the first expiration, over the same walk of the underlying
+        /// as the chance of a profit. It is 0 too when there are no option legs, or no price or
+        /// volatility to walk from.
+        /// </summary>
+        public decimal ExpectedProfit(DateTime date)
+        {
+            return (decimal)SumOverOutcomes(date, profit => (double)profit);
+        }
+
+        /// <summary>
+        /// Sums a weight of the profit at the first expiration over the underlying's lognormal
+        /// walk, each price counted by its probability.
+        /// </summary>
+        private double SumOverOutcomes(DateTime date, Func<decimal, double> weight)
+        {
             List<Option> options = m_legs.Select(leg => leg.Security).OfType<Option>().ToList();
             if (options.Count == 0 || Underlying == null || Underlying.BestPrice <= 0 || ImpliedVolatility <= 0)
             {
@@ -326,18 +345,18 @@
             }
             int days = (int)(options.Min(option => option.Expiration.Date) - date.Date).TotalDays;
             double price = (double)Underlying.BestPrice;
-            double probability = 0;
+            double total = 0;
             double previous = 0;
             SortedDictionary<double, double> densities = NormalDistributions.ProbabilityAtPrices(price, 5, 2001, Math.Max(days, 1), ImpliedVolatility);
             foreach (KeyValuePair<double, double> point in densities)
             {
-                if (previous > 0 && ProfitAtPrice((decimal)point.Key) > 0)
+                if (previous > 0)
                 {
-                    probability += point.Value * (point.Key - previous);
+                    total += weight(ProfitAtPrice((decimal)point.Key)) * point.Value * (point.Key - previous);
                 }
                 previous = point.Key;
             }
-            return probability;
+            return total;
         }
 
         /// <summary>
